The test server can only ever answer successfully. Every known operation returns rows, and every unknown one returns an empty DTO, so no test can show what the Bairro and Cidade forms do when the web service fails. That path is the one most likely to leave a form half-filled or silently empty.

Tests should be able to make chosen operations fail, the way a real ASMX service does when it throws, and later make them succeed again. Other operations must keep answering as now, and the failed calls must still appear among the recorded requests.

Today the loop in Atender handles every request the same way. It loads the envelope and takes the first child of the SOAP Body as the operation. It appends that operation to Pedidos under a lock. Then it writes back Responder(operacao.LocalName, Responder(operacao)) with a text/xml content type and the listener's default status. The inner Responder switches on the operation's local name and either fills a table or returns a bare DTO. Nothing anywhere in this path can produce an error answer, so a test against this server always sees a service that succeeds.

That leaves the clients' error handling untestable. The forms talk to the service through generated ASMX proxies. When the real service throws, those proxies probably raise a SoapException carrying the server's message. What the form then does (message box, empty grid, still enabled buttons) is exactly what a test ought to pin down, and this server cannot provoke it.

What I want is a switch per operation, set by the test. Once an operation is marked, its calls get a SOAP 1.1 Fault instead of data, until the test clears the mark. I key it by the operation's local name, because that is already the key the whole class uses. Pedidos stores it, Responder switches on it, and the tests look requests up by it with p.Key == pOperacao. A test would therefore write something like Falhar("ConsultaCidade", "Banco indisponível") and, when it is done with the failure, Restaurar("ConsultaCidade").

I considered making the failure one-shot, consumed by the next call. A sticky mark is simpler to reason about when a form calls the same operation more than once during a single action. A test that wants the second attempt to succeed can still clear the mark in between. So the mark stays until removed.

I also considered faking the failure by closing the connection or returning an empty body. That would surface in the client as a WebException or an XML parse error, not as the server-side failure the forms are written against. An ASMX service answers an unhandled exception with HTTP 500 and a soap:Fault in the Body. The fault has an unqualified faultcode of soap:Server and the message in faultstring. Reproducing that shape is what makes the proxy behave as in production.

The marks live in a private Dictionary<string, string> from operation name to message. Tests set it from their own thread while the loop reads it from the thread-pool thread Task.Run started. That is the same situation Pedidos is in, and the class already settles it with lock, so I do the same. Falhar and Restaurar each take the lock around a single indexer assignment or Remove. The loop takes it around a single TryGetValue. The lock is never held while writing the response, so a slow client cannot block a test that is changing the marks.

In Atender the change sits right after the request is recorded. I look the operation up once and keep both the bool result of TryGetValue and the message. Deciding on the bool rather than on the message being non-null means a test that passes a null message still gets a fault, just with an empty faultstring. WriteElementString writes an empty element for a null value, so nothing breaks. When the operation is marked, the body comes from a new Falha method and the status is set to 500 before anything is written. Otherwise the status is set to 200, which is what HttpListenerResponse defaults to anyway, and the body is built exactly as today. The content type, ContentLength64, Write and Close lines stay as they are, so the fault travels the same way as a normal answer.

Recording still happens before the decision. That matters: a test that makes GravarDataSet fail can still read what the form tried to save, through Ultimo("GravarDataSet") and ServidorTeste.LerDataSet on the recorded element. It can then assert both that the data was right and that the form reacted to the failure.

Falha mirrors the string-producing Responder, with no XML declaration, the same soap prefix and the same envelope namespace. Inside Body it writes soap:Fault with faultcode and faultstring as unprefixed children. The writer escapes the message, so a message containing ampersands or angle brackets still yields a well-formed envelope. I keep it a separate static method instead of adding a flag to Responder(string, DTO). That method's whole purpose is the Response/Result wrapping, and a fault has neither element.

Take a concrete call. Suppose ConsultaCidade comes in with pCidade "Ca%" and no pUF. Today Like turns the pattern into an anchored, case-insensitive regex, and the answer holds Canoas, Caxias do Sul and Campinas with RowsAfected 3, under status 200. With the new code and no mark, that answer is byte for byte the same. After Falhar("ConsultaCidade", "Banco indisponível"), the same call still adds a ConsultaCidade entry to Pedidos. It is then answered with status 500 and a Body holding a soap:Fault with faultcode soap:Server and faultstring Banco indisponível. The proxy should then throw with that text as its message. A ConsultaUF call made at the same time is unaffected and still returns the two rows RS and SP. After Restaurar("ConsultaCidade"), the three cities come back again.

Marking an operation the switch does not know, such as the toolbar's permission check, works the same way. The fault replaces the empty DTO that call gets today. That is useful for checking how the toolbar behaves when permissions cannot be read. Names are compared exactly, as Dictionary<string, string> does by default, which matches how the operation is recorded in Pedidos. Restaurar on an operation that was never marked does nothing.

Nothing existing changes for current callers. The constructor, Url, Pedidos and its element type, the static Bairros and Cidades arrays, LerDataSet and Dispose keep their signatures and behaviour. The new members are purely additive, and a server that is never told to fail answers every request as before. The file header and the class summary both describe the server as answering everything from the arrays. I extend both to say that an operation can be made to fail, and that its calls are still recorded.

Tests built on this should pin down several things. A failing operation raises the client's SoapException with the given text. The form leaves its grid and fields in a sensible state afterwards. Operations other than the marked one keep working. The failed request is still present in Pedidos with its arguments. After restoring, the same action fills the form normally again. Another check worth having is that a message with XML-special characters arrives intact in the exception.

@@ -3,8 +3,10 @@
  * web-service clients run against known data. The constructor starts a background loop that
  * handles one request at a time. For each, it parses the envelope, records the operation element
  * in Pedidos, builds a DataSet filtered by the arguments, and writes it back as the operation's
- * Response/Result element. Operations it does not know get an empty DTO. Tests read Pedidos under
- * a lock, because the loop appends to it from its own thread.
+ * Response/Result element. Operations it does not know get an empty DTO. A test can mark an
+ * operation as failing; its calls are still recorded but answered with a SOAP Fault and HTTP 500,
+ * so the forms' error handling can be exercised. Tests read Pedidos under a lock, because the loop
+ * appends to it from its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// A small HttpListener on 127.0.0.1 answering the SOAP envelopes of Bairro.asmx and Cidade.asmx
     /// (and the toolbar's permission check) from a few rows, filtered by the arguments sent. Each
     /// request is kept in <see cref="Pedidos"/> (operation and its argument elements).
+    /// <see cref="Falhar"/> makes an operation answer with a SOAP Fault instead, until
+    /// <see cref="Restaurar"/>.
     /// </summary>
     public sealed class ServidorTeste : IDisposable
     {
@@ -48,6 +52,10 @@
         };
 
         private readonly HttpListener _listener = new HttpListener();
+
+        // Operations that answer with a SOAP Fault instead of data, mapped to the fault's
+        // message. Tests fill it from their own thread while the loop reads it, hence the lock.
+        private readonly Dictionary<string, string> _falhas = new Dictionary<string, string>();
 
         public List<KeyValuePair<string, XmlElement>> Pedidos { get; } = new List<KeyValuePair<string, XmlElement>>();
 
@@ -67,6 +75,23 @@
             Task.Run(() => Atender());
         }
 
+        /// <summary>
+        /// Makes every later call of the operation pOperacao (its local name, e.g. ConsultaCidade)
+        /// answer with a SOAP Fault whose faultstring is pMensagem, as an ASMX service answers an
+        /// unhandled exception, until <see cref="Restaurar"/>. The call is still kept in
+        /// <see cref="Pedidos"/>.
+        /// </summary>
+        public void Falhar(string pOperacao, string pMensagem)
+        {
+            lock (_falhas) _falhas[pOperacao] = pMensagem;
+        }
+
+        /// <summary>Makes the operation pOperacao answer with data again.</summary>
+        public void Restaurar(string pOperacao)
+        {
+            lock (_falhas) _falhas.Remove(pOperacao);
+        }
+
         private void Atender()
         {
             while (_listener.IsListening)
@@ -81,9 +106,16 @@
                 var operacao = (XmlElement)envelope.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/")[0].FirstChild;
                 lock (Pedidos) Pedidos.Add(new KeyValuePair<string, XmlElement>(operacao.LocalName, operacao));
 
-                // The DataSet is built first, then wrapped in the envelope named after the
-                // operation.
-                byte[] bytes = Encoding.UTF8.GetBytes(Responder(operacao.LocalName, Responder(operacao)));
+                string falha;
+                bool falhar;
+                lock (_falhas) falhar = _falhas.TryGetValue(operacao.LocalName, out falha);
+
+                // A failing operation gets a SOAP Fault with HTTP 500; otherwise the DataSet is
+                // built first, then wrapped in the envelope named after the operation.
+                byte[] bytes = Encoding.UTF8.GetBytes(falhar
+                    ? Falha(falha)
+                    : Responder(operacao.LocalName, Responder(operacao)));
+                ctx.Response.StatusCode = falhar ? 500 : 200;
                 ctx.Response.ContentType = "text/xml; charset=utf-8";
                 ctx.Response.ContentLength64 = bytes.Length;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -164,6 +196,25 @@
             return texto.ToString();
         }
 
+        private static string Falha(string pMensagem)
+        {
+            var texto = new StringBuilder();
+            using (var escritor = XmlWriter.Create(texto, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                escritor.WriteStartElement("soap", "Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
+                escritor.WriteStartElement("soap", "Body", "http://schemas.xmlsoap.org/soap/envelope/");
+                escritor.WriteStartElement("soap", "Fault", "http://schemas.xmlsoap.org/soap/envelope/");
+                // faultcode and faultstring are unqualified children in SOAP 1.1; soap:Server
+                // marks the failure as the service's, not the request's.
+                escritor.WriteElementString("faultcode", "soap:Server");
+                escritor.WriteElementString("faultstring", pMensagem);
+                escritor.WriteEndElement();
+                escritor.WriteEndElement();
+                escritor.WriteEndElement();
+            }
+            return texto.ToString();
+        }
+
         /// <summary>The DataSet a request carried in its element pNome (schema + diffgram), row states kept.</summary>
         public static DataSet LerDataSet(XmlElement pOperacao, string pNome)
         {
